Once a caller has registered a wake-up action for an event ticket, there is no way to take it back. A caller that stops waiting, for instance after its own timeout, still has its action run when the ticket finishes later, and until then that ticket accepts no other action.

Let callers withdraw a pending wake-up by ticket and learn whether they were in time. After a successful withdrawal the action must not run and the ticket can be registered again. An action that has already started counts as too late. Registering and finishing tickets otherwise behave as today.

The guard keeps one action per ticket in `_wakeUpClientContainer`, and the header comment describes the whole life of an entry: it is stored on registration, run when the ticket finishes, and then dropped. Nothing in that description lets the caller who registered the action change its mind. The only regular way out of the dictionary is for the ticket to finish and the action to run.

That hurts a caller who gives up early. Say ticket T is registered with action A, and the caller then stops waiting. Under the present lines A stays in the dictionary, and when T finishes the handler reaches `action.Invoke()` and A runs against a caller that has moved on. If the caller instead tries to put a harmless action B on T, `InsertNewWakeUpTicket` finds the ticket known, logs "Ticket {0} is inserted already!" and refuses, so A is still the one that fires.

I considered letting a second registration replace the first. That would change what a duplicate registration does today, and a caller who only wants out would have to register an empty action to get there. An explicit withdrawal is clearer, and since a ticket holds at most one action, the ticket alone identifies what to withdraw. So I add a public `CancelWakeUp` that takes the ticket and returns a bool. With T and A again, cancelling returns true, the entry is gone, and a later finish of T finds nothing to run. T can also be registered afresh, because the duplicate check no longer sees it.

The return value needs a precise meaning, because the caller will act on it. I want true to say that the action was still waiting and will not run from this registration. False covers the two other cases: nothing is pending for the ticket, or its action has already started. In both of those the caller has to assume that the action ran, is running, or was never there.

The second case needs care because of the order in the handler. The action runs while its entry is still in the dictionary, and the entry is only removed afterwards. A plain lookup would therefore find the ticket while A is executing, and a cancel issued from inside A would take the entry away and answer true about an action that is halfway through. The handler's own removal afterwards would then find nothing and probably report that as an error. Worse, if A cancelled and immediately registered a new action for T, that later removal would drop the new registration.

One cure would be to remove the entry before invoking the action. I decide against it, because the comment there states that a throwing action leaves its ticket registered, and that order also means a registration for the same ticket from inside the action is refused. Both would shift for existing callers. Instead I keep the order and record which tickets are being run in `_runningWakeUps`, a `HashSet` with the same key type as the dictionary. It is a set rather than a single field because an action may cause another ticket to finish, which would nest one handler call inside another.

The mark has to disappear even when the action throws, so the invoke sits in a try with a finally that clears it. The exception still leaves the method as it does now, and the ticket still stays registered. What is new is that such a leftover entry can be cancelled, since it is no longer marked as running. Without the finally, a ticket whose action threw once would be refused by `CancelWakeUp` until some later run cleared the mark.

Two smaller choices concern bad or late tickets. An unknown ticket is an ordinary outcome for a cancel, because the ticket may finish just before the caller gives up, so `CancelWakeUp` checks `IsKnownTicket` first and returns false without logging an error of its own. I also leave out the `IsValid` check. A ticket that was valid at registration and is not any more would otherwise be stuck, and cleaning up is exactly what a cancel is for.

I add no locking. The container is a plain `Dictionary` and the new set is equally unsynchronised, so cancelling from one thread while the handler runs on another is not made safe here. Whether finish events arrive on a different thread than the registrations still has to be checked; if they do, registering and finishing need the same protection, and that deserves its own change.

The one known subscriber attaches `OnVCEventTicketFinishedEvent` to its `VCEventTicketFinished` event, and the handler's signature stays as it is, so that keeps compiling. Tests should pin down that a cancelled ticket runs nothing on finish and can be registered again, that cancelling an unregistered or already finished ticket returns false, that a cancel from inside the running action returns false with the entry still dropped afterwards, and that a ticket whose action threw can still be cancelled.

@@ -3,7 +3,9 @@
  * WakeUpOnTicketFinished validates the ticket and stores the action in a dictionary keyed by
  * ticket; OnVCEventTicketFinishedEvent, shaped as an event handler, looks the ticket up, runs its
  * action and then drops the entry. Tickets never registered are ignored by the handler, and each
- * ticket can hold only one pending action.
+ * ticket can hold only one pending action. CancelWakeUp withdraws a pending action that has not
+ * started yet; the finish of that ticket then runs nothing, and the ticket can be registered
+ * again.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -21,9 +23,15 @@
         /// and hash code.
         /// </summary>
         private readonly Dictionary<IMWEventTicket, Action> _wakeUpClientContainer;
+        /// <summary>
+        /// Tickets whose wake-up action is being executed right now. Their entry is still in
+        /// _wakeUpClientContainer, but it is too late to cancel them.
+        /// </summary>
+        private readonly HashSet<IMWEventTicket> _runningWakeUps;
         public VMxEventTicketWakeUpGuard()
         {
             _wakeUpClientContainer = new Dictionary<IMWEventTicket, Action>();
+            _runningWakeUps = new HashSet<IMWEventTicket>();
         }
         /// <summary>
         /// Checks run in order: action present, ticket valid, dictionary present, then insertion,
@@ -57,7 +65,7 @@
         private bool InsertNewWakeUpTicket(IMWEventTicket ticket, Action wakeUpAction)
         {
             // A second registration for the same ticket is refused here, so the earlier action
-            // stays in place.
+            // stays in place until it has run or CancelWakeUp withdraws it.
             if (IsKnownTicket(ticket))
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Ticket {0} is inserted already!", ticket);
@@ -99,6 +107,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// Withdraws the pending wake-up of a ticket. Returns true when the action was still
+        /// waiting and will no longer run; the ticket can then be registered again. Returns false
+        /// when nothing is pending for the ticket or when its action is already running.
+        /// The ticket is not checked with IsValid, so a ticket that became invalid after its
+        /// registration can still be withdrawn.
+        /// </summary>
+        public bool CancelWakeUp(IMWEventTicket ticket)
+        {
+            // The ticket may have finished just before the caller gave up on it, so an unknown
+            // ticket is a normal outcome here and is not logged as an error.
+            if (!IsKnownTicket(ticket))
+            {
+                return false;
+            }
+            // The handler drops the entry itself once the action returns. Removing it earlier
+            // would not stop the action, and the handler would then miss the entry or drop a
+            // newer registration of the same ticket.
+            if (_runningWakeUps.Contains(ticket))
+            {
+                return false;
+            }
+            return RemoveWakeUpTicket(ticket);
+        }
         public void OnVCEventTicketFinishedEvent(object sender, IMWEventTicket ticket)
         {
             if (_wakeUpClientContainer == null)
@@ -124,9 +156,18 @@
             }
             {
                 // The action runs before its entry is removed; if it throws, the exception leaves
-                // this method and the ticket stays registered.
+                // this method and the ticket stays registered, so it can still be cancelled. While
+                // the action runs the ticket is marked, which makes CancelWakeUp refuse it.
                 Action action = result.Value;
-                action.Invoke();
+                _runningWakeUps.Add(ticket);
+                try
+                {
+                    action.Invoke();
+                }
+                finally
+                {
+                    _runningWakeUps.Remove(ticket);
+                }
             }
             // Removal makes each wake-up fire at most once per registration; a later finish event
             // for the same ticket finds no entry.
